The worklist schedule rules let values that name no real day pass as good dates. An eight-character scheduled date such as "20251332" or "9/1/2024" can stay unexpired for months or forever, and a badly formed value for today gives arbitrary answers. Birth dates far outside the calendar count as real, and extremely large ones are mistaken for the placeholder.

Scheduled rows whose date, or today's date, is not a genuine yyyyMMdd day should count as expired. Birth dates no calendar can hold should be neither real nor the placeholder. Results for genuine dates must not change.

IsExpired never looks at whether its input is a date. It trims both values, checks that the scheduled one has eight characters, and then lets string.CompareOrdinal decide. Its own comment admits that this only works when both values share one fixed-width, most-significant-first layout, yet nothing enforces that. The length check does not catch "2025-1-5": that text is eight characters long, so it actually goes through to the comparison.

The consequence is that the answer for a malformed date depends on which character happens to come first. Take a scheduled date of "9/1/2024" and a today of "20250115". The first characters are '9' and '2', the ordinal result is positive, and the method returns false. It returns false tomorrow and next year as well, because no year starting with '2' ever sorts above '9'. A row like that never ages out.

Impossible days in the right layout are subtler. "20251332" against "20250115" differs first at the fifth character, '1' against '0', so it is reported as not expired, although there is no month 13. It stays that way until the year text moves past 2025. Once the value is read as a calendar day, both examples fail to parse and both come back as expired, which is what the method already decides for blank text or text of the wrong length.

The value for today has an even weaker check, since only blank text is refused. If it arrives as "2025-01-15", a scheduled date of "20250101" compares '0' with '-' at the fifth character, and '0' sorts higher, so a row two weeks in the past is reported as current. With today read in the same way as the scheduled date, that input is refused and the row counts as expired, just as it does now for a blank today.

I prefer DateTime.TryParseExact with "yyyyMMdd" and the invariant culture over tightening the string check. Testing for eight digits would stop "9/1/2024" but would still accept "20251332" and "20250230", and checking months, day counts and leap years by hand only repeats what the framework does. The globalization namespace is already imported, so nothing new is needed there. I also decide against accepting several layouts: "01022025" and similar text cannot be told apart reliably, and guessing would put back the very uncertainty I want to remove.

For genuine dates the result does not move. Eight ASCII digits with the year first sort in the same order as the days they name, so "20250114" against "20250115" is expired under either comparison, and "20250115" and "20250116" are not. Surrounding whitespace is still ignored because the parse goes through Normalize, and a null entry or blank text becomes null, which TryParseExact answers with false and no exception.

The birth date side has the same fault in numeric form. IsSentinelDob works out a distance by subtracting in whichever order should give a positive number. With SentinelDobMillis at -3885360000000, subtracting it from a large positive value is really an addition, and near the top of the long range that addition overflows.

For long.MaxValue the distance wraps round to -9223368151494775809 in C#'s default unchecked arithmetic. That is well below MillisecondsPerDay, so the method declares the largest possible value to be the placeholder birth date. In a checked build the same line would throw instead. Comparing the input with the two ends of the window, -3885446400000 and -3885273600000, needs no arithmetic on the input at all, so neither can happen. Both ends remain inclusive, matching the present "<=" on the distance.

Fixing that alone would make something else worse. IsRealDob only refuses zero and the placeholder, so long.MaxValue is currently refused purely because of the overflow. Once the window is compared properly, it would start to pass as a real birth date. Values elsewhere outside the calendar already do: long.MinValue gives a large positive distance, is not the placeholder, and is therefore accepted as real today. So the two methods have to be corrected together.

The bound I use for a real birth date is what DateTime can represent: from -62135596800000, the start of 0001-01-01 UTC, to 253402300799999, the last millisecond of 9999-12-31 UTC. That is deliberately a question of whether the number names a day at all, not of whether a person could have that age. An age limit would be a product decision and would change answers for dates that exist, so the first instant of year 1 still counts as real, as it does now. A count of ticks stored by mistake as milliseconds, say 624511296000000000, is accepted at present and is refused with the range in place.

IsRealDob is used with patient.DOB when worklist data is hydrated, and that code probably treats false as having no usable birth date, which is the right outcome for a number that would not convert to a date anyway. The schedule code calls IsExpired with a local date. I expect that to be yyyyMMdd already, because only an eight-character scheduled date gets as far as the comparison and the comment demands a shared layout, but the way that string is built is worth checking: any other layout now makes every row count as expired.

Signatures and the public SentinelDobMillis value stay as they are. The comment on IsExpired has to change, because it describes an ordinal comparison and an eight-character rule that no longer tell the whole story. The ScheduledDate property should also say which layout is expected, since that is where somebody filling in a row would look. The property itself keeps accepting any text; rejecting it in the setter would risk failures when existing rows are loaded, and judging the value belongs to the rules.

Tests for expiry should pin yesterday, today and tomorrow around "20250115", and the same dates with spaces around them. Then "20251332", "20250230", "9/1/2024" and a dashed today should all give true. A leap day is a good pair: "20240229" with an equal today is not expired, while "20250229" is expired whatever today is.

For birth dates, the tests should cover both ends of the placeholder window and one millisecond beyond each, where IsSentinelDob turns false and IsRealDob turns true. They should also cover both calendar limits, which are real, and one millisecond outside each, which is not. Finally, long.MinValue and long.MaxValue should give false from both methods. The long.MaxValue case matters most, since it is the only one that catches a return to the subtraction.

@@ -2,7 +2,8 @@
  * Holds worklist schedule rows as raw strings and applies static rules to them. The rules cover
  * date expiry, whether a date of birth is a placeholder, whether a patient identity can be served,
  * de-duplicated merging of scheduled and feed lists, and short display text. Each rule is
- * self-contained: no shared state and no required call order.
+ * self-contained: no shared state and no required call order. Dates are judged as calendar dates,
+ * so a value that names no real day never passes as a good one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public string PatientSourceId { get; set; }
 
+        /// <summary>
+        /// Local calendar day as eight digits, year first (yyyyMMdd). The row keeps whatever text it
+        /// is given; <see cref="WorklistScheduleRules.IsExpired"/> treats text that names no such
+        /// day as expired.
+        /// </summary>
         public string ScheduledDate { get; set; }
 
         public string ScheduledTime { get; set; }
@@ -45,35 +51,68 @@
         public const long SentinelDobMillis = -3885360000000L;
         private const long MillisecondsPerDay = 86400000L;
 
-        /// <summary>
-        /// Compares dates as trimmed strings by ordinal order. This only works when both share one
-        /// fixed-width, most-significant-first layout. A null entry, blank or non-8-character
-        /// scheduled date, or blank today all count as expired. A date equal to today is not
-        /// expired.
-        /// </summary>
+        // Both ends of the placeholder window. They are fixed here so that the check never has to
+        // do arithmetic on the incoming value, which could overflow.
+        private const long FirstSentinelMillis = SentinelDobMillis - MillisecondsPerDay;
+        private const long LastSentinelMillis = SentinelDobMillis + MillisecondsPerDay;
+
+        // First and last Unix millisecond that DateTime can represent: the start of 0001-01-01 and
+        // the end of 9999-12-31, both in UTC.
+        private const long MinCalendarMillis = -62135596800000L;
+        private const long MaxCalendarMillis = 253402300799999L;
+
+        private const string ScheduleDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads both dates as calendar days in the yyyyMMdd layout, ignoring surrounding
+        /// whitespace, and compares the days. A null entry counts as expired, and so does any row
+        /// when either date is blank, has another layout or names a day that does not exist. A date
+        /// equal to today is not expired.
+        /// </summary>
+        /// <param name="entry">The schedule row to judge; may be null.</param>
+        /// <param name="localToday">The current local day as yyyyMMdd.</param>
         public static bool IsExpired(WorklistScheduleEntry entry, string localToday)
         {
-            string date = Normalize(entry == null ? null : entry.ScheduledDate);
-            string today = Normalize(localToday);
-            return date == null || date.Length != 8 || today == null
-                ? true
-                : string.CompareOrdinal(date, today) < 0;
+            DateTime scheduledDay;
+            if (!TryReadScheduleDate(entry == null ? null : entry.ScheduledDate, out scheduledDay))
+            {
+                // A row without a real day could never age out, so it is expired from the start.
+                return true;
+            }
+
+            DateTime today;
+            if (!TryReadScheduleDate(localToday, out today))
+            {
+                // Without a real day to compare against, no row can be shown to be current.
+                return true;
+            }
+
+            return scheduledDay < today;
         }
 
         public static bool IsSentinelDob(long dobMillis)
         {
-            // Takes the absolute distance by picking the subtraction order instead of calling
-            // Math.Abs.
-            long distance = dobMillis > SentinelDobMillis
-                ? dobMillis - SentinelDobMillis
-                : SentinelDobMillis - dobMillis;
-            return distance <= MillisecondsPerDay;
+            // Compares against the window ends instead of measuring a distance, because the
+            // subtraction wraps around for values near long.MaxValue.
+            return dobMillis >= FirstSentinelMillis && dobMillis <= LastSentinelMillis;
         }
 
         public static bool IsRealDob(long dobMillis)
         {
             // Zero is read as "no birth date set", so it is never real.
-            return dobMillis != 0 && !IsSentinelDob(dobMillis);
+            if (dobMillis == 0)
+            {
+                return false;
+            }
+
+            // A value outside the calendar names no day at all, for example a count of ticks stored
+            // as milliseconds.
+            if (!IsCalendarMillis(dobMillis))
+            {
+                return false;
+            }
+
+            return !IsSentinelDob(dobMillis);
         }
 
         public static bool IsServeableIdentity(string mrn)
@@ -168,6 +207,29 @@
             return value.HasValue && value.Value.Year > 1900;
         }
 
+        /// <summary>
+        /// Reads a trimmed yyyyMMdd value as a calendar day. Returns false for blank text, any other
+        /// layout, and days that do not exist, such as month 13 or February 30.
+        /// </summary>
+        private static bool TryReadScheduleDate(string rawValue, out DateTime day)
+        {
+            return DateTime.TryParseExact(
+                Normalize(rawValue),
+                ScheduleDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
+        }
+
+        /// <summary>
+        /// Tells whether a Unix millisecond value falls on a day DateTime can represent. Both limits
+        /// are inclusive.
+        /// </summary>
+        private static bool IsCalendarMillis(long millis)
+        {
+            return millis >= MinCalendarMillis && millis <= MaxCalendarMillis;
+        }
+
         private static string Normalize(string rawValue)
         {
             return string.IsNullOrWhiteSpace(rawValue) ? null : rawValue.Trim();
